When the group's member list changes several times in quick succession off the UI thread, the group info screen refreshes the whole list once per change, although each refresh shows the same latest members. Redundant refreshes should be avoided so the screen stays responsive, without ever missing the newest list.

Today ViewModel_PropertyChanged hands every notification to RunOnUiThread, and the GroupFriends case assigns viewModel.GroupFriends to adapter.Items. The handler's own comment says changes may be raised on other threads, and those dispatches wait in the UI queue. The case reads the property when it runs, not when the notification is raised, so several waiting dispatches all assign whatever list is current by then. Every one after the first is wasted work, and each assignment probably redraws the visible rows, which is the expensive part.

Since a waiting refresh already picks up the newest list, I only need to know whether one is waiting. An int field swapped with Interlocked.Exchange does that safely from any thread. A delay or timer would also merge bursts, but it would hold back a lone change for no gain. Comparing the new list with the old one is weaker too, because the same list object may come back with different members. The other cases set one text or a few Enabled flags, so I leave them as they are.

The order inside the dispatched action matters: the flag goes back to 0 before GroupFriends is read. A change arriving after the reset then queues its own refresh, while one arriving before it is covered by the read that follows. This assumes the view model stores the list before raising the notification, which is probably so but worth checking. One timing difference remains: a change raised on the UI thread while a refresh is waiting no longer applies at once, but appears when that refresh runs.

Take three GroupFriends notifications from a background thread while the UI thread is busy. Under the present lines adapter.Items is assigned three times; under the new ones the first exchange returns 0 and queues a refresh, the next two return 1 and stop, and there is one assignment. A single notification on the UI thread gets 0 and still refreshes immediately. A test should pin down both counts, and also that a change raised after the reset leads to a second assignment.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Threading;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -42,6 +43,11 @@
         ImageView ivProfilePic, ivPickImage, addUser;
         ListView membersListView;
         TextView tvLeaveGroup, tvDeleteGroup;
+        /// <summary>
+        /// 1 while a member list refresh waits for the UI thread, otherwise 0. Any thread may
+        /// change it, so it is only touched through Interlocked.
+        /// </summary>
+        int memberRefreshPending;
 
         protected override int LayoutResource => Resource.Layout.activity_group_info_view;
 
@@ -170,12 +176,21 @@
 
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // A waiting member list refresh reads the newest list when it runs, so a second one
+            // would only repeat its work.
+            if (e.PropertyName == nameof(GroupInfoViewModel.GroupFriends)
+                && Interlocked.Exchange(ref memberRefreshPending, 1) == 1)
+            {
+                return;
+            }
             // Changes may be raised on other threads, but views must be touched on the UI thread.
             RunOnUiThread(() =>
             {
                 switch (e.PropertyName)
                 {
                     case nameof(GroupInfoViewModel.GroupFriends):
+                        // Reset before the list is read, so a later change queues a new refresh.
+                        Interlocked.Exchange(ref memberRefreshPending, 0);
                         adapter.Items = viewModel.GroupFriends;
                         break;
                     case nameof(GroupInfoViewModel.NewGroupName):
